The jackpot win popup offers sharing only when the win has a usable gift id, but the share step accepts any gift id that is not null. A win with an empty or blank gift id can therefore still be shared, and the player's Sharing setting switched on, although no choice was offered. Sharing should happen only when the popup could offer it.

The popup decides about sharing twice, and the two decisions disagree. While initializing, it shows the sharing checkbox only if the session is not standalone and string.IsNullOrWhiteSpace is false for the gift id. ShareIfNeeded repeats the standalone test but then asks only that _winInfo?.GiftId is not null and that View.SharingChecked is true. Blank gift ids fall into the gap: the first test says there is nothing to share, and the second lets them through.

Take a non-standalone session with GiftId equal to "" and SharingChecked reading true. Today the checkbox is not offered, yet "" is not null, so ShareIfNeeded sets _appSettings.Sharing to true and calls ShareProgressiveJackpot with an empty id. A GiftId of three spaces goes the same way. How often this bites depends on what SharingChecked returns when ShowSharingCheckbox was never called. That is probably the view's own starting value, which still has to be checked, but this method should not depend on it. The effect is also more than a useless share, because a setting is changed without the player having been asked.

The smallest repair would be to swap the null comparison for the whitespace check inside ShareIfNeeded. I prefer to put the rule in one private method, CanShare, and have both places ask it. The fault exists because the same condition was written out twice and one copy was looser, and two corrected copies could drift apart again. Testing whether the checkbox is hidden would be another route, but that makes a business rule hang on view state, and the gift id is what really decides it. With the rule extracted, ShareIfNeeded reads as two questions: could sharing be offered, and is the box checked.

ShareIfNeeded currently tolerates a missing _winInfo through the null-conditional access, and it is public, so CanShare keeps that access: a null _winInfo gives a null id, which counts as blank, and nothing is shared. The standalone test still comes first and SharingChecked is still read last. For a real id such as "gift-1" with the box checked, the setting is turned on and the share call gets the same id, jackpot name and amount as before; with the box unchecked, nothing happens, also as before. ProgressiveJackpotWinOperation is built on this controller, and the method keeps its name, visibility and signature, so nothing there has to change.

Tests should pin down the blank cases first: with SharingChecked stubbed to true, gift ids of null, "" and "   " must leave Sharing untouched and never reach ShareProgressiveJackpot. A standalone session with a valid id must behave the same. One positive case, with a valid id and a checked box, should confirm a single share call with the expected arguments. It is also worth asserting for each id that ShowSharingCheckbox is called exactly when a checked box would lead to a share, since that agreement is the point of the change.

@@ -92,7 +92,7 @@
             View.WinText.Text = NumberFormatter.Format(_winInfo.CurrentUserWin ?? 0, 2);
 
             // Hide sharing in standalone mode or when there is nothing to share
-            if (!_authorizationHolder.IsStandAlone && !string.IsNullOrWhiteSpace(_winInfo.GiftId))
+            if (CanShare())
             {
                 View.ShowSharingCheckbox(_sharingManager.DefaultCheckState);
             }
@@ -132,18 +132,27 @@
             Operation.Complete(VoidType.Value);
         }
 
+        /// <summary>
+        /// Decides both whether the checkbox is offered and whether a share may go out. Sharing is
+        /// not available in standalone mode or without a usable gift id.
+        /// </summary>
+        private bool CanShare()
+        {
+            return !_authorizationHolder.IsStandAlone && !string.IsNullOrWhiteSpace(_winInfo?.GiftId);
+        }
+
         public void ShareIfNeeded()
         {
-            if (!_authorizationHolder.IsStandAlone) // Hide sharing for standalone
+            // The checkbox state counts only if sharing could be offered; otherwise the player
+            // never had a choice to make.
+            if (!CanShare() || !View.SharingChecked)
             {
-                // A share needs both a gift id and a checked box, and the Sharing setting is
-                // turned on before the share call.
-                if (_winInfo?.GiftId != null && View.SharingChecked)
-                {
-                    _appSettings.Sharing = true;
-                    _sharingManager.ShareProgressiveJackpot(_winInfo.GiftId, _winInfo.JpName, _winInfo.CurrentUserWin.GetValueOrDefault());
-                }
+                return;
             }
+
+            // The Sharing setting is turned on before the share call.
+            _appSettings.Sharing = true;
+            _sharingManager.ShareProgressiveJackpot(_winInfo.GiftId, _winInfo.JpName, _winInfo.CurrentUserWin.GetValueOrDefault());
         }
     }
 }
